In the high precision writing mode, board settings are picked up only when the mode is switched on. Changing whether per-point details are recorded has no effect until the user leaves the mode and returns. Live ink also keeps the first stroke renderer it built, whatever the render settings become later.

Let a host call `ReloadBoardSettings` on the mode so that strokes started afterwards follow the current settings, live ink and stroke tips included. Before the first switch-on the call should do nothing. Switching the mode on should likewise leave live ink on the current settings. Strokes already being drawn keep their look.

The mode takes its board settings in one place, `OnSwitchOn`. It fetches `HighPrecisionWritingModeBoardSettings` from the board and copies `NeedCollectStrokeDetails` into a property of its own. The existing comment there says outright that a changed flag waits for the next switch-on. For a settings panel that is open while the pen is active, this means the user changes an option, keeps writing, and sees nothing happen.

A second copy goes stale in the nested dynamic renderer. Its `InkStrokeRender` getter builds a renderer on first access, stores it in `m_InkStrokeRender`, and returns that same object from then on. `OnInit` hands the object to `HighPrecisionInkRender`, and `GetInkStrokeTipBuilder` hands it to the tip builder, so both hold a fixed reference. Refreshing only the flag would therefore leave live ink on the old render settings. Finished ink probably reads its render settings from the mode's settings object each time, in which case the two could look different.

Take a board whose flag is false at switch-on and whose `InkStrokeRenderSettings` is null. The mode stores false, and the getter caches `HighPrecisionInkStrokeRender.Instance`. Now the host sets the flag to true and supplies render settings. Under the present lines the stored flag stays false and the next live stroke still draws with `Instance`. With the new method called after the change, the stored flag becomes true, and the next live stroke is drawn by a new `InkStrokeRender` built from the supplied settings.

I want one explicit call for this. The getter could instead compare the settings on every access and rebuild when they differ, but that misses a settings object altered in place and says nothing about the recording flag. Reading the flag straight from the settings for each batch would make recording start or stop in the middle of a stroke, without the host choosing the moment. A public `ReloadBoardSettings` lets the host decide when, and it costs nothing while nobody calls it.

The reading itself moves into a private `ApplyBoardSettings` that both `OnSwitchOn` and the new method use, so the two paths cannot drift apart. It stores the settings and the flag first and only then tells the dynamic renderer to forget its cached stroke renderer, because the rebuild reads the mode's settings. Switch-on gains the same reset. If the renderer object survives a switch-off and switch-on, its live ink now follows the current settings too. If a fresh one is created each time, which is probably the case, the reset changes nothing visible.

Clearing the cache is useless while others hold the old object. I could assign a new `HighPrecisionInkRender` to `Render` on reload, but the base renderer may be keeping strokes in progress through that object, and replacing it under them is a risk I don't need. Passing a `Func<InkStrokeRender>` to the ink render and the tip builder is gentler. `CreateStrokeVisual` and `CreateStroke` ask for the renderer when they make a visual, so a new visual gets the current one and an existing visual keeps the one it was given. This needs `using System;`.

One consequence is that `OnInit` no longer forces the renderer to exist. It is built when the first stroke or tip visual asks for it, so that small cost moves to the first stroke. The getter also needs care now that the field can go back to null. Live rendering probably runs on another thread than the settings call, and a check followed by a second read of the field could return null in between. Working through a local variable avoids that, since the value returned is always the one just checked or just created.

A reload during a stroke remains awkward. The live visual keeps its old renderer, the finished element probably uses the new settings, and point details would cover only part of the stroke if recording changes halfway. I don't want to add stroke tracking here, so the remarks ask the caller to reload between strokes. Before the first switch-on the method returns at once: no settings are loaded yet, the board may not be attached, and switch-on will read them anyway.

`GetDynamicRenderer` can be overridden, and the experimental predictor mode does so with a renderer of its own. The reset is therefore behind a type test: such a mode gets the new flag and settings, but its live renderer is left alone. Making the method virtual gives such a mode a place to refresh its own renderer. Existing subclasses need no change to compile.

Tests should pin that the flag follows a changed board setting after a reload and stays put without one, that a call before the first switch-on neither throws nor touches the board, and that a live visual and a tip visual created after a reload use a renderer built from the new settings. One more should check that a visual created before the reload still holds the earlier renderer, and that two strokes without a reload between them share a single instance.

@@ -7,6 +7,7 @@
  * synchronized, the details for its stylus device are fetched onto the CombinedStroke. Live
  * strokes and stroke tips draw through nested visuals that call RenderInk.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -41,13 +42,42 @@
     /// <inheritdoc />
     protected override void OnSwitchOn()
     {
+        ApplyBoardSettings();
+
+        base.OnSwitchOn();
+    }
+
+    /// <summary>
+    /// 重新读取板书设置，使之后开始的笔画使用新的设置，而无需重新切换模式。
+    /// </summary>
+    /// <remarks>
+    /// Call this between strokes: a stroke in progress keeps its live look, and its details would
+    /// be incomplete if recording changes halfway.
+    /// </remarks>
+    public virtual void ReloadBoardSettings()
+    {
+        // Nothing is loaded before the first switch-on, which reads the settings itself.
+        if (HighPrecisionWritingModeBoardSettings is null)
+        {
+            return;
+        }
+
+        ApplyBoardSettings();
+    }
+
+    private void ApplyBoardSettings()
+    {
         var board = GetBoard();
-        // The flag is copied once per switch-on, so a change to the board setting takes effect
-        // only at the next switch-on.
+        // The flag is copied here, so a change to the board setting takes effect only at the next
+        // switch-on or reload.
         HighPrecisionWritingModeBoardSettings = board.GetSettings<HighPrecisionWritingModeBoardSettings>();
         NeedCollectStrokeDetails = HighPrecisionWritingModeBoardSettings.NeedCollectStrokeDetails;
 
-        base.OnSwitchOn();
+        // A derived mode may supply another kind of renderer, which is left alone.
+        if (DynamicRenderer is HighPrecisionDynamicRenderer dynamicRenderer)
+        {
+            dynamicRenderer.ResetInkStrokeRender();
+        }
     }
 
     /// <inheritdoc />
@@ -128,40 +158,51 @@
         /// <inheritdoc />
         protected override void OnInit()
         {
-            // Reading InkStrokeRender here triggers its lazy creation if the tip builder has not
-            // already done so.
-            Render = new HighPrecisionInkRender(InkStrokeRender);
+            // InkStrokeRender is looked up for each new stroke, so a reset reaches later strokes.
+            Render = new HighPrecisionInkRender(() => InkStrokeRender);
         }
 
         /// <inheritdoc />
         public override InkStrokeTipBuilder GetInkStrokeTipBuilder()
         {
-            return new HighPrecisionInkStrokeTipBuilder(m_SoftPenMode, InkStrokeRender);
+            return new HighPrecisionInkStrokeTipBuilder(m_SoftPenMode, () => InkStrokeRender);
+        }
+
+        /// <summary>
+        /// Drops the cached renderer, so the next stroke builds one from the mode's current settings.
+        /// </summary>
+        public void ResetInkStrokeRender()
+        {
+            m_InkStrokeRender = null;
         }
 
         private InkStrokeRender InkStrokeRender
         {
             get
             {
-                if (m_InkStrokeRender == null)
+                // The local keeps the result non-null even if a reset happens in between.
+                var inkStrokeRender = m_InkStrokeRender;
+                if (inkStrokeRender == null)
                 {
                     // Settings stays null until the owning mode's OnSwitchOn runs. Unlike
                     // HighPrecisionInkElement, any non-null render settings produce a new
                     // InkStrokeRender here, whatever their pressure converter. The result is
-                    // cached and is not rebuilt if the settings change later.
+                    // cached until ResetInkStrokeRender is called.
                     var algorithm = Settings?.InkStrokeRenderSettings;
 
                     if (algorithm == null)
                     {
-                        m_InkStrokeRender = HighPrecisionInkStrokeRender.Instance;
+                        inkStrokeRender = HighPrecisionInkStrokeRender.Instance;
                     }
                     else
                     {
-                        m_InkStrokeRender = new InkStrokeRender(algorithm);
+                        inkStrokeRender = new InkStrokeRender(algorithm);
                     }
+
+                    m_InkStrokeRender = inkStrokeRender;
                 }
 
-                return m_InkStrokeRender;
+                return inkStrokeRender;
             }
         }
 
@@ -191,7 +232,7 @@
         private void CollectStrokePointDetails(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
             // The flag is read from the mode on every batch, so it follows the mode's latest
-            // switch-on.
+            // switch-on or settings reload.
             if (NeedCollectStrokeDetails)
             {
                 WritingInkRecorder.CollectStrokePointDetails(stylusPointCollectionInfo);
@@ -209,20 +250,20 @@
         /// </summary>
         private class HighPrecisionInkStrokeTipBuilder : DynamicPressureFactorInkStrokeTipBuilder
         {
-            private readonly InkStrokeRender m_InkStrokeRender;
+            private readonly Func<InkStrokeRender> m_GetInkStrokeRender;
 
             /// <summary>
-            /// 使用 <see cref="DynamicPressureFactorInputFromBoardWritingMode"/>、<see cref="InkStrokeRender"/> 来创建
+            /// 使用 <see cref="DynamicPressureFactorInputFromBoardWritingMode"/>、获取 <see cref="InkStrokeRender"/> 的委托来创建
             /// <see cref="HighPrecisionInkStrokeTipBuilder"/> 的新实例。
             /// </summary>
             public HighPrecisionInkStrokeTipBuilder(
                 DynamicPressureFactorInputFromBoardWritingMode softInputFromBoardWritingMode,
-                InkStrokeRender inkStrokeRender) : base(softInputFromBoardWritingMode)
-            {
-                this.m_InkStrokeRender = inkStrokeRender;
-            }
-
-            public InkStrokeRender InkStrokeRender => m_InkStrokeRender;
+                Func<InkStrokeRender> getInkStrokeRender) : base(softInputFromBoardWritingMode)
+            {
+                this.m_GetInkStrokeRender = getInkStrokeRender;
+            }
+
+            public InkStrokeRender InkStrokeRender => m_GetInkStrokeRender();
 
             /// <inheritdoc />
             public override DrawingVisual CreateStroke()
@@ -275,11 +316,11 @@
 
     private class HighPrecisionInkRender : DynamicRenderer.InkRenderer
     {
-        private readonly InkStrokeRender m_InkStrokeRender;
-
-        public HighPrecisionInkRender(InkStrokeRender inkStrokeRender)
-        {
-            m_InkStrokeRender = inkStrokeRender;
+        private readonly Func<InkStrokeRender> m_GetInkStrokeRender;
+
+        public HighPrecisionInkRender(Func<InkStrokeRender> getInkStrokeRender)
+        {
+            m_GetInkStrokeRender = getInkStrokeRender;
         }
 
         protected override Visual_.StrokeVisual CreateStrokeVisual(
@@ -287,14 +328,14 @@
             StylusPointCollection stylusPointCollection)
         {
             // Each live stroke gets its own visual, built with the stroke's fill brush and
-            // attributes, while all visuals share one renderer.
+            // attributes, and keeps the renderer that is current when the visual is created.
             return new HighPrecisionStrokeVisual(strokeInfo.FillSolidColorBrush,
                 strokeInfo.DrawingAttributes,
                 stylusPointCollection,
                 InkStrokeRender);
         }
 
-        private InkStrokeRender InkStrokeRender => m_InkStrokeRender;
+        private InkStrokeRender InkStrokeRender => m_GetInkStrokeRender();
     }
 
     private class HighPrecisionStrokeVisual : Visual_.StrokeVisual
